Two of the command factory methods leave callers unable to supply a part that matters for the command. A read-all command always carries the default export setting, and a write-selection command always carries the default selection, so a caller who has already prepared either one cannot send it through the factory. Let callers provide their own export setting when reading all, and their own selection when writing a selection. Existing calls that leave these out must keep compiling and keep getting the defaults, and the descriptions in the file should stay accurate.

The factory fixes the command type in each method and fills every part it takes no argument for with that part's `CreateDefault()` value. That suits parts a command has no use for, but two methods withhold a part the caller may well want to choose. `CreateReadSafAll` accepts file info and a result setting, then always puts `ApiExportSetting.CreateDefault()` in the last position. `CreateWriteSafSelection` accepts only file info, and always puts `ApiSelection.CreateDefault()` where the selection goes.

The second case is the more awkward one. The command type is `WriteSafSelection`, yet the summary itself says the selection sent is the default one rather than one supplied by the caller, and that the method differs from `CreateWriteSafAll` only in command type. `CreateReadSaf3RdPartySelection` already takes an `ApiSelection` from the caller, so the type is meant to be handed in from outside. The limit therefore comes from the method signatures and not from `ApiCommand`, whose constructor has a slot for both parts.

I will give each of the two methods a longer overload that takes the missing part. An optional parameter looks shorter, but `CreateDefault()` is a method call and cannot be a C# default parameter value, so I would need null as a marker and a rule for what null means. It would also change the signature that already compiled consumers bind to, which is a poor trade in an SDK. With overloads the existing signatures stay exactly as they are, including the parameter name `setting` in the short `CreateReadSafAll`, which someone could be passing by name.

For parameter order I follow what is already there. The new `CreateWriteSafSelection` takes the selection before `fileInfo`, because the summary on `CreateReadSaf3RdPartySelection` states that order and says it matches the `ApiCommand` constructor. The new `CreateReadSafAll` adds `exportSetting` at the end, after the result setting, which matches the same constructor. Overload resolution is not a concern: the two forms of each method differ in argument count, three against four for the read and two against three for the write, so even a null argument cannot make a call ambiguous.

The short forms then call the long ones with the default value, so each command type is named in a single body and the two forms cannot drift apart. Take a read with file info F and result setting R. Today the command gets the default selection, F, R and the default export setting, and a call that also passes an export setting E does not compile. Afterwards the call with F and R still gives those same four parts, while the call with F, R and E gives the default selection, F, R and E.

The write works the same way. With file info F, the command today holds the default selection, F, the default result setting and the default export setting, and the short call still produces that. With a selection S placed before F, the new form produces S, F and the same two defaults. Callers of the short forms exist both in the SDK's own integrator and in a separate API project, and neither has to change. I pass the supplied objects straight through without checking them, as `CreateReadSaf3RdPartySelection` does.

Some comments need care as well. The summary on `CreateReadSaf3RdPartySelection` claims to describe the only method that takes a caller-supplied `ApiSelection`, which stops being true, so it has to mention the write as well. The summaries on the two short methods should point to the longer form, and the file header should say that these two methods come in two forms. What the receiving side does with a non-default export setting on a read-all, or with a selection on a write, still has to be checked there; the factory's job is only to carry them.

A test should pin down that each long form hands over the very object it was given, in the right position, and keeps the `ReadSafAll` or `WriteSafSelection` type. It should also confirm that the short forms still yield default values for the omitted part, and that file info and the result setting come through unchanged in both forms of the read.

@@ -2,7 +2,9 @@
  * Builds ApiCommand objects, each made of an ApiCommandIdentification (an ApiCommandType plus the
  * caller's identification), a selection, file info, a result setting and an export setting. Each
  * public Create method fixes one command type. Every part it takes no argument for gets that
- * part's CreateDefault() value, so callers pass only what the command uses. CreateCommandResponse
+ * part's CreateDefault() value, so callers pass only what the command uses. CreateReadSafAll and
+ * CreateWriteSafSelection each have a longer overload that takes one more part from the caller:
+ * the export setting for the first, the selection for the second. CreateCommandResponse
  * wraps a response info together with the command it answers. The internal
  * CreateThirdPartyReadyApiCommand builds its identification from
  * ApiCommandIdentification.ThirdPartyReadyId() and an empty string instead of from a caller.
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// The only method here that takes a caller-supplied ApiSelection; every other one uses
-        /// ApiSelection.CreateDefault(). It takes the selection before fileInfo, the same order the
+        /// Takes a caller-supplied ApiSelection, as does the longer CreateWriteSafSelection overload;
+        /// every other command is built with ApiSelection.CreateDefault().
+        /// It takes the selection before fileInfo, the same order the
         /// ApiCommand constructor uses.
         /// </summary>
         public static ApiCommand CreateReadSaf3RdPartySelection(ApiCommandIdentificationBase identification, ApiSelection selection , ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting)
@@ -50,15 +53,25 @@
         }
 
         /// <summary>
-        /// Takes a result setting but no export setting, so the export part is always the default.
+        /// Takes a result setting but no export setting, so the export part is the default one.
+        /// Use the overload with an exportSetting argument to supply it.
         /// </summary>
         public static ApiCommand CreateReadSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo , ApiResultSetting setting)
+        {
+            return CreateReadSafAll(identification, fileInfo, setting, ApiExportSetting.CreateDefault());
+        }
+
+        /// <summary>
+        /// Builds the same command as the shorter overload, but with the export setting supplied by
+        /// the caller. The selection is still the default one.
+        /// </summary>
+        public static ApiCommand CreateReadSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting)
         {
             return new ApiCommand(new ApiCommandIdentification(ApiCommandType.ReadSafAll, identification),
                 ApiSelection.CreateDefault(),
                 fileInfo,
-                setting,
-                ApiExportSetting.CreateDefault());
+                resultSetting,
+                exportSetting);
         }
 
         public static ApiCommand CreateWriteSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
@@ -72,12 +85,23 @@
 
         /// <summary>
         /// Same shape as CreateWriteSafAll and differs only in command type, so the selection sent
-        /// is the default one rather than one supplied by the caller.
+        /// is the default one rather than one supplied by the caller. Use the overload with a
+        /// selection argument to supply it.
         /// </summary>
         public static ApiCommand CreateWriteSafSelection(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
+            return CreateWriteSafSelection(identification, ApiSelection.CreateDefault(), fileInfo);
+        }
+
+        /// <summary>
+        /// Builds the same command as the shorter overload, but with the selection supplied by the
+        /// caller. It takes the selection before fileInfo, as CreateReadSaf3RdPartySelection does.
+        /// The result setting and export setting are still defaults.
+        /// </summary>
+        public static ApiCommand CreateWriteSafSelection(ApiCommandIdentificationBase identification, ApiSelection selection, ApiFileInfo fileInfo)
+        {
             return new ApiCommand(new ApiCommandIdentification(ApiCommandType.WriteSafSelection , identification),
-                ApiSelection.CreateDefault(),
+                selection,
                 fileInfo,
                 ApiResultSetting.CreateDefault(),
                 ApiExportSetting.CreateDefault());
